When a connection is refused, the warning always reads "missing or incompatible version handshake", so neither side can tell whether the remote peer lacks Economy entirely or has a mismatched or broken copy. The refusal should say which case occurred.

Today Receive clears the connection from Verified and adds it back only when the version string equals "1.0.0" and the package is fully read. Check then lets peer info through only for connections in Verified. Everything else gets one combined warning before the original handler is skipped. Check cannot tell the cases apart, because a connection that never sent "YAMM_Build" and one whose handshake failed look the same: neither is in Verified. Receive's own warnings only appear when a handshake arrived, so the silent case is exactly the one the refusal message leaves ambiguous.

I want to keep a second set of connections that have sent at least one handshake, whether it passed or not. Receive adds the rpc right after removing it from Verified, so every path through Receive counts, including oversized or unreadable packages. Check reads that set to choose between two warnings. I considered storing a per-connection failure reason in a dictionary, but the mismatch and catch paths already log their details. A plain set only needs one write in Receive, and it keeps the stored state to a yes/no.

The refusal itself stays the same. Check still returns false, the server still invokes "Error" with 3, and a client still sets ErrorVersion. Only the logged text differs. The new set needs part of Verified's cleanup: removal in the Disconnect prefix and clearing in the Reset prefix. Otherwise it would hold ZRpc objects of closed connections. A client gets a fresh handshake on every terrain broadcast, but the set only ever holds each rpc once.

Take a remote peer without the mod. No RPC arrives, so the rpc is in neither set, and Check logs that the remote peer sent no version handshake. Take a peer that sends "0.9.0". Receive logs the mismatch and adds the rpc to the received set, and Check logs that the handshake was incompatible or malformed. A test should pin both messages and confirm that Check still returns false in both cases.

@@ -22,6 +22,12 @@
         /// removed on new connection, disconnect and ZNet teardown.
         /// </summary>
         private static readonly HashSet<ZRpc> Verified = new HashSet<ZRpc>();
+        /// <summary>
+        /// Connections that have sent at least one handshake, passed or not, so a refusal can tell
+        /// a missing handshake from a rejected one; entries are removed on disconnect and ZNet
+        /// teardown.
+        /// </summary>
+        private static readonly HashSet<ZRpc> Received = new HashSet<ZRpc>();
 
         internal static void Initialize()
         {
@@ -79,6 +85,7 @@
             // Removed first, so a failed or mismatched re-handshake leaves the connection
             // unverified even if an earlier one passed.
             Verified.Remove(rpc);
+            Received.Add(rpc);
             try
             {
                 // Packages above 2 * 1024 * 1024 = 2,097,152 bytes are rejected before anything is
@@ -155,7 +162,14 @@
                 {
                     return true;
                 }
-                Plugin.Log.LogWarning("Economy connection refused: missing or incompatible version handshake. Install matching Economy versions on both peers.");
+                if (Received.Contains(rpc))
+                {
+                    Plugin.Log.LogWarning("Economy connection refused: remote version handshake was incompatible or malformed. Install matching Economy versions on both peers.");
+                }
+                else
+                {
+                    Plugin.Log.LogWarning("Economy connection refused: remote peer sent no version handshake. Install matching Economy versions on both peers.");
+                }
                 if (__instance.IsServer())
                 {
                     // The server reports the refusal to the remote peer over the RPC.
@@ -177,6 +191,7 @@
             private static void Prefix(ZNetPeer peer)
             {
                 Verified.Remove(peer.m_rpc);
+                Received.Remove(peer.m_rpc);
             }
         }
 
@@ -187,6 +202,7 @@
             private static void Prefix()
             {
                 Verified.Clear();
+                Received.Clear();
             }
         }
     }
